When a fiber's statistics are deserialized from data that leaves out one of the four ranges, reading that range gives an empty object with null Min, Max and Average. A range that was sent but holds no values looks just the same. Code that reports on a fiber therefore cannot tell "the sender did not provide splice loss" from "splice loss was provided and is blank". Let callers ask a deserialized object which of its statistics were absent from the data. Reading ranges must keep working as it does now, and the serialized format must not change.

The class promises that readers always get a range object. The field initializers supply one when a constructor runs, and the SpliceLoss getter creates one when it finds the field null. The comment there names the case it serves: deserialization left the field unset, and the getter restores a range whose Min, Max and Average are null.

That promise is convenient, but it destroys information. Straight after deserialization a null field means that the data had no such range. The first read replaces the null with a new iOlmRangeValues, and from then on nothing in the object shows that the range was absent. Even before that read, a caller has no way to see the null, because the fields are private.

Take data that carries only connector loss and fiber section attenuation. Today SpliceLoss returns an empty range, and by the header's description ConnectorReflectance does the same. Now take data that carries all four ranges, with a splice loss whose three strings are null. SpliceLoss again returns a range with three nulls, so the two inputs give the caller the same answer for splice loss.

With the new code the first input sets MissingStatistics to SpliceLoss combined with ConnectorReflectance, which is 1 plus 4, or 5. The second input leaves it at None, which is 0. The ranges themselves read as they do today in both cases, and only the extra property separates them.

The simplest idea is to let the getter return null for an absent range. I reject it because callers probably rely on the non-null guarantee and dereference the result at once. Another idea is a property that tests the field for null on demand. Its answer would depend on whether someone had already read the range, since the getter fills the field, and that is a trap.

The moment at which the nulls are still reliable is the end of deserialization, so that is when I record them. System.Runtime.Serialization is already imported, and its OnDeserialized attribute marks a method that the serializer calls once the object is populated. The method has to test the fields directly. Going through the properties would create the very ranges it is looking for and would always report that nothing is missing.

I use one flags enum instead of four boolean properties. A caller often wants the whole picture, for instance to list every gap or to check that nothing arrived, and a single value compared with None or All answers that. Testing one statistic is still a short mask. The member names match the property names, so the mapping needs no explanation.

The record describes the incoming data, not the current contents of the ranges. If a caller later assigns a SpliceLoss, or fills in the empty one it got from the getter, MissingStatistics keeps saying that splice loss was absent from the data. Clearing the flag in the setter would handle only the first of those two routes, because the class is not told when a string inside a range changes. A fixed historical meaning is predictable, whereas a half-maintained current one would mislead. The setter comment should say so, because that is where someone would expect the flag to be cleared.

An object built with the constructor never had incoming data, so its value is None. The enum's zero value gives that without extra code, and it also suits an object created without a constructor, where the new field starts at zero until the callback sets it. A serializer that calls the constructor and ignores these callbacks would leave the value at None as well. The documentation should therefore present None as "nothing known to be missing" for such objects and not as proof of completeness.

The stored format needs care because the class is marked Serializable as well as DataContract. A field-based formatter would write a new private field into its output, and data written earlier would lack it. Marking the field NonSerialized keeps it out. The data contract includes only members marked DataMember, so leaving that attribute off the new property keeps the contract as it is.

One consequence is that the record does not travel. If an object with a missing splice loss is serialized through its properties and read again elsewhere, the getter has produced an empty range by then, and the second reader sees splice loss as supplied. Fixing that would mean omitting ranges from the output, which changes what other systems receive. I leave it alone and say in the remarks that the value is not itself serialized.

Cloning needs no new logic. Clone starts with MemberwiseClone, which copies the enum value along with everything else, and the value is not a reference that two objects could share. The copy therefore reports the same missing statistics as its source, which is sensible because it holds the same data. A short addition to the comment in Clone makes clear that this is intended, since that comment is about what is still shared.

The callback is private and not virtual, because serializers expect callbacks in that form. A derived class can have its own callback without overriding this one. If a derived class reads one of the range properties before deserialization ends, the getter fills the field and that range no longer counts as missing. I think that is unlikely, but any subclasses should be checked for it.

Tests should deserialize data without splice loss and connector reflectance and expect exactly those two flags, both before and after reading SpliceLoss. They should also cover data with all four ranges where one is blank, data with none of them, which should give All, and a newly constructed object, which should give None. A clone of a partly filled object should report the same flags, and assigning a new SpliceLoss should leave them unchanged. Finally, a check on the serialized output should confirm that neither the new field nor the new property appears in it.

@@ -4,12 +4,40 @@
  * a field initializer and recreated by its getter if found null, so readers always get an object,
  * and setters reject null. Clone copies memberwise and then gives the copy its own clone of every
  * range. Changing, say, the copy's splice loss minimum therefore leaves the original's unchanged.
+ * After deserialization, MissingStatistics names the ranges that the data left out, which the
+ * getters would otherwise hide behind empty ones.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Ralsanex.Olm.Cidm
 {
+    /// <summary>
+    /// Names the four range statistics of iOlmFiberStatistics. The values are flags, so one value
+    /// can stand for any combination of them.
+    /// </summary>
+    [Flags]
+    public enum iOlmFiberStatisticTypes
+    {
+        /// <summary>No statistic.</summary>
+        None = 0,
+
+        /// <summary>The SpliceLoss range.</summary>
+        SpliceLoss = 1,
+
+        /// <summary>The ConnectorLoss range.</summary>
+        ConnectorLoss = 2,
+
+        /// <summary>The ConnectorReflectance range.</summary>
+        ConnectorReflectance = 4,
+
+        /// <summary>The FiberSectionAttenuation range.</summary>
+        FiberSectionAttenuation = 8,
+
+        /// <summary>All four ranges.</summary>
+        All = SpliceLoss | ConnectorLoss | ConnectorReflectance | FiberSectionAttenuation
+    }
+
     [Serializable]
     [DataContract(Name = "CidmiOlmFiberStatistics")]
     public class iOlmFiberStatistics : ICloneable
@@ -23,10 +51,66 @@
         private iOlmRangeValues connectorReflectance = new iOlmRangeValues();
         private iOlmRangeValues fiberSectionAttenuation = new iOlmRangeValues();
 
+        /// <summary>
+        /// Ranges that the deserialized data left out. Not serialized, so that the stored format
+        /// stays the same.
+        /// </summary>
+        [NonSerialized]
+        private iOlmFiberStatisticTypes missingStatistics;
+
         ///<summary>Default iOlmFiberStatistics constructor.</summary>
         public iOlmFiberStatistics()
         {
         }
+
+        #region " Deserialization "
+
+        /// <summary>
+        /// Gets the statistics that were absent from the data this object was deserialized from.
+        /// Their properties still return an empty range.
+        /// </summary>
+        /// <remarks>
+        /// The value describes the incoming data only. It does not change when a range is assigned
+        /// or filled in later, and it is not serialized itself. It is None for an object that was
+        /// built with the constructor.
+        /// </remarks>
+        public iOlmFiberStatisticTypes MissingStatistics
+        {
+            get
+            {
+                return this.missingStatistics;
+            }
+        }
+
+        /// <summary>
+        /// Called by the serializer once all members that the data contains have been set.
+        /// </summary>
+        [OnDeserialized]
+        private void RecordMissingStatistics(StreamingContext context)
+        {
+            // Test the fields and not the properties, whose getters would replace null with an
+            // empty range.
+            iOlmFiberStatisticTypes missing = iOlmFiberStatisticTypes.None;
+            if (this.spliceLoss == null)
+            {
+                missing |= iOlmFiberStatisticTypes.SpliceLoss;
+            }
+            if (this.connectorLoss == null)
+            {
+                missing |= iOlmFiberStatisticTypes.ConnectorLoss;
+            }
+            if (this.connectorReflectance == null)
+            {
+                missing |= iOlmFiberStatisticTypes.ConnectorReflectance;
+            }
+            if (this.fiberSectionAttenuation == null)
+            {
+                missing |= iOlmFiberStatisticTypes.FiberSectionAttenuation;
+            }
+            this.missingStatistics = missing;
+        }
+
+        #endregion
 
         #region " ICloneable Members "
 
@@ -38,7 +122,8 @@
         public virtual object Clone()
         {
             // Right after the memberwise copy, all four range objects are still shared with the
-            // original.
+            // original. MissingStatistics is a plain value, so the copy already has its own and
+            // reports the same statistics as the original.
             iOlmFiberStatistics cloned = (iOlmFiberStatistics)this.MemberwiseClone();
 
             // Must run on the copy, where it swaps the shared range references for fresh clones.
@@ -80,7 +165,8 @@
             get
             {
                 // Restores an empty range, with null Min, Max and Average, when deserialization
-                // left the field unset.
+                // left the field unset. MissingStatistics has recorded that case by then, so it
+                // can still be told apart from a range that was sent empty.
                 if (this.spliceLoss == null)
                 {
                     this.spliceLoss = new iOlmRangeValues();
@@ -90,7 +176,8 @@
             set
             {
                 // Rejecting null keeps the getter's non-null guarantee true after assignment. To
-                // clear the values, assign a new empty range instead.
+                // clear the values, assign a new empty range instead. MissingStatistics is left
+                // alone here because it describes the deserialized data, not the current range.
                 if (value == null)
                 {
                     throw new ArgumentNullException();
